Channel queries that leave out orphans, or that ask only for existing channels, rest on a condition the database provider has no way to turn into SQL. Depending on the Entity Framework Core version, such a query either pulls every candidate channel into memory and tests them one by one, or fails when it is enumerated. Both options should be answered by the database, for all four controller sizes, as part of one composed query. Which channels come back for a given set of options must stay the same, and the public signatures must not change.

The weakness sits in the type of one parameter. FilterChannel receives controllers as a Func<T, IQueryable<Controller>>, a compiled delegate, and then writes collection.Where(p => controllers(p).Any()) in two places. Since collection is an IQueryable, that Where captures an expression tree, and the tree holds nothing but an invocation of an opaque delegate. A query provider can see that something is called with p, but it cannot look inside to find the navigation, the HardwareKey comparison or the controller filter.

What happens next depends on the Entity Framework Core version. The older ones fall back to client evaluation: the channels are read, and the delegate runs once for each materialised channel, against whatever its navigation happens to hold at that moment. From version 3.0 onwards a predicate that cannot be translated is refused with an InvalidOperationException when the query is enumerated. Neither suits methods whose header promises that they only compose a query for the caller to run.

It is also not a rare path. The last statement of FilterChannel applies the condition whenever IncludeOrphans is false, and the IncludeOnlyExisting block applies it again. With IncludeOnlyExisting true and IncludeOrphans false, the very same predicate lands on the query twice. The only combination that avoids it is IncludeOnlyExisting false with IncludeOrphans true.

The obvious small repair is to wrap the parameter in Expression<> and leave the four lambdas alone. I don't think that is enough. Each lambda calls FilterMercuryController on the channel's own navigation, so the tree would merely trade an opaque delegate for an opaque method call. FilterMercuryController is an ordinary extension method of this project, not something the provider knows, and it only contributes its conditions when it actually executes. It therefore has to run while the query is being built, outside any lambda over a channel.

That splits the work in two. What depends on the channel is the navigation and the match t.HardwareKey == p.HardwareKey, both plain LINQ, so these stay in the lambda of each overload and become an Expression<Func<T, IEnumerable<TController>>>. What does not depend on the channel is the controller filter, and it moves to one shared place where it is called on a real IQueryable<TController>.

To get that queryable I start from the collection itself: collection.SelectMany(controllers) flattens the matching controllers of all candidate channels. FilterMercuryController then adds its conditions to that query, and I select HardwareKey from what survives. A channel is kept when its own HardwareKey is contained in those keys. Composing an unexecuted key query into a Where through Contains is already how the operator step in FilterChannel uses allChannelKey, so the shape is familiar here.

I considered going through a set on the context instead of the navigation, such as all small controllers. That would drop the requirement that the controller hangs off the channel in question, and it would lean on set names I would have to confirm. Starting from collection keeps the relationship exactly as each overload states it today, including the OfType step for small and medium channels and its absence for the two larger sizes.

The equivalence deserves care, because a per-channel test becomes a membership test. Every key in the list belongs to a controller that already matched the HardwareKey of the channel it was reached from, since the match sits inside the selector. So a key K is in the list only if some channel with HardwareKey K has a matching controller that passes the filter. As long as HardwareKey identifies a channel, which is probably so because it looks like the entity's key, that channel is the one being tested.

Take two small channels, one with HardwareKey K1 and one with K2, each with a controller carrying the same key, and suppose FilterMercuryController accepts the first controller and rejects the second. IncludeOrphans is false. Under the present lines the predicate is controllers(p).Any(), which would be true for K1 and false for K2, but only if the delegate can be run in memory; a provider that insists on SQL throws instead. Under the new lines SelectMany yields both controllers, the filter leaves the first, the key list is {K1}, and the Where keeps the K1 channel and drops K2.

A second case is a channel with key K3 whose only controller has the key K9. Today the Where in the overload removes that controller, so Any() is false and the channel counts as an orphan. Afterwards the same comparison stops the controller before the key is selected, so K9 never reaches the list and K3 is not in it either. Had I left the match out of the selector and compared keys only at the end, K9 would sit in the list and could let through a different channel, so the comparison stays in the selector.

Because existing and not an orphan are the same test, I fold the two flags into one condition: IncludeOnlyExisting or not IncludeOrphans. Filters combined by Where are a conjunction, so applying the predicate once, before the operator step, gives the same channels as applying it before, after, or both. It also matters more now, since repeating it would put the whole controller subquery into the SQL twice. The final statement then just returns the collection, and the comment there has to say where orphans are dealt with.

FilterChannel needs a second type parameter, TController, constrained to Controller so that FilterMercuryController accepts it. The four callers need no explicit type arguments: T comes from the collection and TController from the lambda's return type. I put the controller test in its own private method, so the flags stay readable in FilterChannel and the reason for filtering outside the lambda is explained once. Two imports come along, for IEnumerable and for Expression. The header comment, which speaks of a function for one channel, has to change as well.

One timing effect is worth knowing. FilterMercuryController now runs when the channel query is composed, not when a delegate is invoked, so anything it throws surfaces at the call to the overload. It runs only if one of the two flags asks for the condition, so a caller that includes orphans and doesn't restrict to existing channels never triggers it. I expect the FilterMercury chain behind it to compose without running queries of its own, but that still has to be checked.

A test should pin down the accepted, rejected and mismatched-key channels for each of the four sizes, over the four combinations of IncludeOnlyExisting and IncludeOrphans, with three of them giving the same channels and the fourth leaving orphans in. It should run against a relational provider, because in-memory objects would also satisfy the delegate form and hide the very problem. Checking that the query translates without client evaluation is the part that fails today.

@@ -1,16 +1,19 @@
 /*
  * Builds Entity Framework query filters for Mercury hardware. Four FilterMercuryGroup overloads
  * narrow channel queries, one for each controller size. FilteringAreaLocationFindHardwares narrows
- * secured area locations. Each channel overload gives FilterChannel a function that, for one
- * channel, selects the controllers whose HardwareKey matches the channel's and that pass
- * FilterMercuryController, so the same controller filter decides both whether a channel exists and
- * whether it is an orphan. FilterChannel then applies the active, existing, operator-priority and
- * orphan conditions in turn, each adding a Where to the query. Every method only composes and
- * returns an IQueryable, so nothing runs against the database until the caller enumerates the
- * result.
+ * secured area locations. Each channel overload gives FilterChannel an expression that, for one
+ * channel, selects the controllers whose HardwareKey matches the channel's. Those controllers are
+ * passed through FilterMercuryController as a query of their own, and a channel without any
+ * controller left is both not existing and an orphan. FilterChannel applies the active,
+ * controller and operator-priority conditions in turn, each adding a Where to the query. The
+ * channel conditions hold expressions only, never compiled delegates, so that the provider can
+ * translate them. Every method only composes and returns an IQueryable, so nothing runs against
+ * the database until the caller enumerates the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Flex.Authorization.Entities;
 using Flex.Authorization.Extensions;
 using Flex.Authorization;
@@ -43,19 +46,15 @@
             Hardware.DataObjects.FilteringOptions filteringOptions)
         {
             // For small channels, the ControllerSmall navigation is narrowed with
-            // OfType<ControllerSmall>() before the controller filter runs. It is then kept only
-            // where a controller's HardwareKey equals the channel's HardwareKey, and FilterChannel
-            // evaluates the resulting lambda once per channel.
+            // OfType<ControllerSmall>() and kept only where a controller's HardwareKey equals the
+            // channel's HardwareKey. The lambda becomes part of the query, so it must hold nothing
+            // but translatable operators; FilterChannel sees to the controller filter.
             return FilterChannel(
                 collection,
                 context,
                 operatorStore,
                 p => p.ControllerSmall
                     .OfType<ControllerSmall>()
-                    .FilterMercuryController(
-                        context,
-                        operatorStore,
-                        filteringOptions)
                     .Where(t => t.HardwareKey == p.HardwareKey),
                 filteringOptions);
         }
@@ -75,17 +74,13 @@
             Hardware.DataObjects.FilteringOptions filteringOptions)
         {
             // Same pattern for medium channels, with OfType<ControllerMedium>() applied to the
-            // ControllerMedium navigation before filtering.
+            // ControllerMedium navigation before the HardwareKey match.
             return FilterChannel(
                 collection,
                 context,
                 operatorStore,
                 p => p.ControllerMedium
                     .OfType<ControllerMedium>()
-                    .FilterMercuryController(
-                        context,
-                        operatorStore,
-                        filteringOptions)
                     .Where(t => t.HardwareKey == p.HardwareKey),
                 filteringOptions);
         }
@@ -104,18 +99,13 @@
             IOperatorRightsStore operatorStore,
             Hardware.DataObjects.FilteringOptions filteringOptions)
         {
-            // Large channels pass the ControllerLarge navigation straight to
-            // FilterMercuryController with no OfType step; the HardwareKey match is the same as
-            // for the other sizes.
+            // Large channels use the ControllerLarge navigation as it is, with no OfType step;
+            // the HardwareKey match is the same as for the other sizes.
             return FilterChannel(
                 collection,
                 context,
                 operatorStore,
                 p => p.ControllerLarge
-                    .FilterMercuryController(
-                        context,
-                        operatorStore,
-                        filteringOptions)
                     .Where(t => t.HardwareKey == p.HardwareKey),
                 filteringOptions);
         }
@@ -141,10 +131,6 @@
                 context,
                 operatorStore,
                 p => p.ControllerExtraLarge
-                    .FilterMercuryController(
-                        context,
-                        operatorStore,
-                        filteringOptions)
                     .Where(t => t.HardwareKey == p.HardwareKey),
                 filteringOptions);
         }
@@ -187,16 +173,21 @@
         /// <param name="collection">The collection.</param>
         /// <param name="context">Filtering context.</param>
         /// <param name="operatorStore">Operator store.</param>
+        /// <param name="controllers">
+        /// Selects the controllers that match one channel, before any controller filter.
+        /// </param>
         /// <param name="filteringOptions">Filtering options.</param>
         /// <typeparam name="T">MercuryControllerHardwareGroup</typeparam>
-        /// <returns>IQueryable of filtered collection.</returns>
-        private static IQueryable<T> FilterChannel<T>(
+        /// <typeparam name="TController">Controller hardware type of the channel.</typeparam>
+        /// <returns>IQueryable of filtered collection.</returns>
+        private static IQueryable<T> FilterChannel<T, TController>(
             this IQueryable<T> collection,
             DraravanFusionModel context,
             IOperatorRightsStore operatorStore,
-            Func<T, IQueryable<Controller>> controllers,
+            Expression<Func<T, IEnumerable<TController>>> controllers,
             Hardware.DataObjects.FilteringOptions filteringOptions)
             where T : MercuryControllerHardwareGroup
+            where TController : Controller
         {
             // The steps run in a fixed order, each narrowing the query left by the one before.
             // When every flag is false and IncludeOrphans is true, the collection comes back with
@@ -206,12 +197,16 @@
                 collection = collection.Where(p => p.Active);
             }
 
-            if (filteringOptions.IncludeOnlyExisting)
+            // A channel exists when at least one matching controller passes the controller filter,
+            // and it is an orphan when none does. Keeping only existing channels and leaving out
+            // orphans are therefore the same condition, added once whichever flag asks for it.
+            if (filteringOptions.IncludeOnlyExisting || !filteringOptions.IncludeOrphans)
             {
-                // A channel counts as existing when the controllers function yields at least one
-                // controller for it, so existence already reflects FilterMercuryController and the
-                // HardwareKey match.
-                collection = collection.Where(p => controllers(p).Any());
+                collection = collection.FilterByMatchingController(
+                    context,
+                    operatorStore,
+                    controllers,
+                    filteringOptions);
             }
 
             // Runs only when the options ask for the operator hardware filter; otherwise group
@@ -291,11 +286,46 @@
                 collection = collection.Where(p => !allChannelKey.Contains(p.HardwareKey));
             }
 
-            // With IncludeOrphans false, channels for which the controllers function yields
-            // nothing are dropped by the same condition IncludeOnlyExisting uses. With it true,
-            // the collection is returned as built so far.
-            return filteringOptions.IncludeOrphans ? collection :
-                collection.Where(p => controllers(p).Any());
+            // Orphans need no further step here; the controller condition above has already
+            // dropped them unless the options include them.
+            return collection;
+        }
+
+        /// <summary>
+        /// Keeps the channels that have at least one matching controller passing
+        /// FilterMercuryController.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="context">Filtering context.</param>
+        /// <param name="operatorStore">Operator store.</param>
+        /// <param name="controllers">Selects the controllers that match one channel.</param>
+        /// <param name="filteringOptions">Filtering options.</param>
+        /// <typeparam name="T">MercuryControllerHardwareGroup</typeparam>
+        /// <typeparam name="TController">Controller hardware type of the channel.</typeparam>
+        /// <returns>IQueryable of filtered collection.</returns>
+        private static IQueryable<T> FilterByMatchingController<T, TController>(
+            this IQueryable<T> collection,
+            DraravanFusionModel context,
+            IOperatorRightsStore operatorStore,
+            Expression<Func<T, IEnumerable<TController>>> controllers,
+            Hardware.DataObjects.FilteringOptions filteringOptions)
+            where T : MercuryControllerHardwareGroup
+            where TController : Controller
+        {
+            // FilterMercuryController has to run here, on a query of controllers, and not inside a
+            // lambda over a channel: the provider cannot translate a call to it, only the
+            // conditions it adds. Each selected controller shares the HardwareKey of the channel it
+            // was reached from, so the keys left are those of the channels to keep.
+            var matchingKeys = collection
+                .SelectMany(controllers)
+                .FilterMercuryController(
+                    context,
+                    operatorStore,
+                    filteringOptions)
+                .Select(t => t.HardwareKey);
+
+            // matchingKeys has not been run at this point; it is composed in as a subquery.
+            return collection.Where(p => matchingKeys.Contains(p.HardwareKey));
         }
 
         /// <summary>
